Changing from one mood to another should look continuous, but parts of it jump. The wind's bearing stays put for half the change, then snaps to the new one. If the sky turns back to the clouds it was just leaving, they vanish and fade in from nothing. Fog that comes or goes is coloured by the side that has no fog.

The wind should turn the short way round, and a calm or fogless side should have no say in bearing or fog colour. Clouds should carry on from what is showing; a third kind should start from whichever shows more. Clouds named by a change should be drawn in full.

Blend is there so that the outside of the game passes from one state to another without a visible step, and its own comment on the clouds says they "fade, never jump". Three things break that promise: the wind's bearing, the cloud kinds and the fog's colour. A fourth, in Over, leaves a stale cloud share behind on the mood that a change is laid over.

The wind is the plainest. Its strength is blended with L, but the bearing is `keep.WindFrom`, and `keep` is whichever end is nearer. With a wind from 350 going to a wind from 10, the present line gives 350 at t 0.25 and 10 at t 0.5, with nothing in between. Whatever leans or drifts with the wind therefore swings in a single frame, right when the change is half done and both winds may be blowing hard.

The sunset has already solved the same problem a few lines earlier: it takes the signed shortest turn and wraps the result back into the circle. I lift that arithmetic out into Turn and use it for both, instead of writing the wrap twice. The formula stays exactly the same, so the sunset gives the same figures as before. For the wind above, the span is +20, so t 0.25 gives 355 and t 0.5 gives 0. A plain linear blend of the degrees would be wrong here, since it would take that small shift through 180.

A calm side needs its own rule. If the air is still at the start and the new mood blows from 90, the old bearing means nothing, and turning from it would make a rising breeze swing round for no reason. Blowing therefore uses the bearing of the side that has wind for the whole blend, while the strength alone grows or dies. Own treats a missing sky colour in the same spirit. When both sides blow, or neither does, the bearing turns.

That does mean a dying wind keeps its bearing until the end mood takes over, and the bearing may then change at once. By then the strength is zero, so it probably shows nowhere; whether anything in the view uses the bearing without the strength still has to be checked.

The clouds are subtler. A mood carries a drawn kind, a fading kind and the share of the drawn one. When the drawn clouds of both sides match, the present code continues the share from a's towards one, which is right. In every other case it takes a's drawn kind as the fading one and sets the share to t, which assumes a was showing its drawn kind in full. That only holds if no earlier fade was still running.

Suppose a is partway through a fade: the puffs are drawn at share 0.3 and the streaks still fade at 0.7, and the new mood asks for those same streaks. Just after the start, the present lines give the streaks a share near 0 and make the puffs the whole of the rest, so the sky flips from mostly streaks to almost all puffs and then fades back. The new lines recognise that b's clouds are the ones fading off, swap the two roles and start the share at 0.7. At t 0.5 it is 0.85, and it climbs towards one.

This is likely to come up in play. The view blends from a starting mood to a target by elapsed time, and it draws the fading kind from the mood with its own seed; if a change arrives mid-fade, the starting mood is probably the one currently showing. I compare kind and seed together, as the present test does, because the same kind with another seed is a different sky.

A third kind cannot be carried over perfectly, since a mood has room for two kinds and the moment would need three. I considered adding another fading slot, but that would ask the view to draw a third set of layers for a rare moment. Instead, Crossing starts from whichever of the two has the greater share. With the drawn kind at 0.1 and the fading one at 0.9, the present code jumps the drawn kind from 0.1 to full; the new code takes the other from 0.9 to full. The step is never more than half.

When a is settled, with its share at one, the results are what they are today. If the clouds match, the share stays one. If they differ, the drawn kind fades off and the share is t. That holds even when the old fading kind happens to equal the new clouds, because what is left of it is zero and the share starts from there.

The fog's distance is already careful: an end without fog stands for the farthest fog. The colour next to it ignores that and always calls Colour on both sides. If the clear side carries a blue left over from somewhere and the foggy side is red, the fog rises in a mix of the two, although no blue fog was ever there. Fogged uses the foggy side's colour throughout when only one side has fog. When both have fog, or neither has, the colour comes from the same Colour call as now, including its handling of a side with no colour of its own.

In Over, a named cloud kind or seed is copied in, but the share is left alone. If the mood underneath was caught at share 0.3, the new kind is drawn at only 0.3, with the old fading kind filling the rest, and nothing in the result says that a fade is under way. Naming clouds should mean having them, so either field now sets the share to one. A change that names neither leaves the share alone, because it has said nothing about clouds.

I leave the neighbours on the Lightning line as they are. Lightning still comes from the nearer end, and White and Wet are still taken from b. Those two look like figures that something else builds up over time, so blending them here could make them lag; that would need checking first, and none of it is needed for the wind, clouds or fog.

Tests should pin the wind from 350 to 10 at a quarter and at half, and the same pair with one side calm, where the bearing must not move before the end. For clouds, they should cover the turn back at 0.3, a third kind on either side of the half, and a settled start giving t. For fog, a clear side with a stray colour must not tint the blend. For Over, naming only a seed on a half-faded mood must give a share of one, while naming only rain must keep the share as it was. A sunset case across north guards the shared turn.

@@ -30,7 +30,10 @@
     public CloudKind FadingKind;
     /// <summary>and its seed.</summary>
     public int FadingSeed;
-    /// <summary>How much of the drawn one (0 to 1).</summary>
+    /// <summary>
+    /// How much of the drawn kind shows (0 to 1); the rest is the fading kind's. A blend begun
+    /// while another is still running carries on from this share.
+    /// </summary>
     public float KindShare = 1f;
     /// <summary>How much of the sun remains when clouds cover it.</summary>
     public float ClearSun;
@@ -158,15 +161,11 @@
         {
             float sa = a.Sunset >= 0f ? a.Sunset : UsualSunset;
             float sb = b.Sunset >= 0f ? b.Sunset : UsualSunset;
-            // The signed shortest turn in -180..180: from 350 to 10 it is +20, not -340.
-            float span2 = (((sb - sa) % 360f) + 540f) % 360f - 180f;
-            // Added 360 and taken modulo again to keep the result in 0..360 when it goes below
-            // zero.
-            setting = (((sa + span2 * t) % 360f) + 360f) % 360f;
+            setting = Turn(sa, sb, t);
         }
 
-        // the clouds fade, never jump: toward the drawn kind while the next is already showing
-        bool same = a.CloudKind == b.CloudKind && a.CloudSeed == b.CloudSeed;
+        // the clouds fade from what a shows, which may itself be halfway between two kinds
+        (CloudKind fading, int fadingSeed, float share) = Crossing(a, b, t);
         (int sky, float skyOwn) = Own(a.Sky, a.SkyOwn, b.Sky, b.SkyOwn, t);
         (int horizon, float horizonOwn) = Own(a.Horizon, a.HorizonOwn, b.Horizon, b.HorizonOwn, t);
         // Fields missing here, such as Indoors' counterparts, fall to the defaults of a new Mood,
@@ -174,8 +173,8 @@
         return new Mood
         {
             CloudKind = b.CloudKind, CloudSeed = b.CloudSeed,
-            FadingKind = same ? a.FadingKind : a.CloudKind, FadingSeed = same ? a.FadingSeed : a.CloudSeed,
-            KindShare = same ? L(a.KindShare, 1f) : t,
+            FadingKind = fading, FadingSeed = fadingSeed,
+            KindShare = share,
             ClearSun = L(a.ClearSun, b.ClearSun),
             Sunset = setting, SunHeight = L(a.SunHeight, b.SunHeight), Moon = L(a.Moon, b.Moon), Haze = L(a.Haze, b.Haze),
             Time = time, DayMinutes = keep.DayMinutes,
@@ -185,7 +184,9 @@
             // off at both ends is off; an end without fog stands for the farthest fog
             Fog = a.Fog <= 0f && b.Fog <= 0f ? 0f
                : L(a.Fog <= 0f ? MostFog : a.Fog, b.Fog <= 0f ? MostFog : b.Fog),
-            FogColour = Colour(a.FogColour, b.FogColour, t), Tint = Colour(a.Tint, b.Tint, t),
+            // and has no say in the colour of the other's fog
+            FogColour = Fogged(a, b, t),
+            Tint = Colour(a.Tint, b.Tint, t),
             Dark = L(a.Dark, b.Dark), Rain = L(a.Rain, b.Rain), Snow = L(a.Snow, b.Snow),
             Falling = keep.Falling, FallingFrames = keep.FallingFrames,
             FloatingFrames = keep.FloatingFrames,
@@ -197,9 +198,64 @@
             FloatingAmount = a.Floating == b.Floating ? L(a.FloatingAmount, b.FloatingAmount)
                 : Math.Abs(1f - 2f * t) * keep.FloatingAmount,
             Wind = L(a.Wind, b.Wind),
-            WindFrom = keep.WindFrom,
+            // the wind turns as it changes, and does not snap round at the middle
+            WindFrom = Blowing(a, b, t),
             Lightning = keep.Lightning, Indoors = L(a.Indoors, b.Indoors), White = b.White, Wet = b.Wet,
         };
+    }
+
+    // a bearing in degrees, turned from one to another the short way round
+    static float Turn(float from, float to, float t)
+    {
+        // The signed shortest turn in -180..180: from 350 to 10 it is +20, not -340.
+        float span = (((to - from) % 360f) + 540f) % 360f - 180f;
+        // Added 360 and taken modulo again to keep the result in 0..360 when it goes below
+        // zero.
+        return (((from + span * t) % 360f) + 360f) % 360f;
+    }
+
+    // the bearing the wind blows from, between two sides that may be calm
+    static float Blowing(Mood a, Mood b, float t)
+    {
+        bool aCalm = a.Wind <= 0f, bCalm = b.Wind <= 0f;
+        // A calm side's bearing means nothing: a rising wind blows from its own bearing at once,
+        // and a dying one keeps its bearing to the end, while only the strength moves.
+        if (aCalm && !bCalm) return b.WindFrom;
+        if (bCalm && !aCalm) return a.WindFrom;
+        return Turn(a.WindFrom, b.WindFrom, t);
+    }
+
+    // the fog's colour, between two sides that may have no fog
+    static int Fogged(Mood a, Mood b, float t)
+    {
+        bool aClear = a.Fog <= 0f, bClear = b.Fog <= 0f;
+        // Fog that comes or goes is the same fog all the way, only nearer or farther; a colour
+        // left on the clear side belongs to no fog at all.
+        if (aClear && !bClear) return b.FogColour;
+        if (bClear && !aClear) return a.FogColour;
+        return Colour(a.FogColour, b.FogColour, t);
+    }
+
+    // the clouds fading off while b's are drawn, and how much of b's shows
+    static (CloudKind fading, int seed, float share) Crossing(Mood a, Mood b, float t)
+    {
+        // Already drawing b's clouds: whatever was fading off them goes on doing so.
+        if (a.CloudKind == b.CloudKind && a.CloudSeed == b.CloudSeed)
+            return (a.FadingKind, a.FadingSeed, a.KindShare + (1f - a.KindShare) * t);
+
+        // Turning back to the clouds that were fading: the two change places, and b's begin at
+        // the share they still have. With 0.3 of the drawn kind showing, they begin at 0.7.
+        if (a.FadingKind == b.CloudKind && a.FadingSeed == b.CloudSeed)
+        {
+            float left = 1f - a.KindShare;
+            return (a.CloudKind, a.CloudSeed, left + (1f - left) * t);
+        }
+
+        // A third kind: only two can be drawn at once, so the one showing less is dropped and
+        // the step at the start is never more than half. A settled sky has only its drawn kind.
+        return a.KindShare >= 0.5f
+            ? (a.CloudKind, a.CloudSeed, t)
+            : (a.FadingKind, a.FadingSeed, t);
     }
 
     // a colour and how strongly it is used, blended between two sides that may have none
@@ -351,6 +407,9 @@
         if (Lightning != null) n.Lightning = Lightning.Value;
         if (CloudKind != null) n.CloudKind = CloudKind.Value;
         if (CloudSeed != null) n.CloudSeed = CloudSeed.Value;
+        // Named clouds are drawn in full, as a named sky colour is: a share left over from a blend
+        // belonged to the clouds they replace.
+        if (CloudKind != null || CloudSeed != null) n.KindShare = 1f;
         if (ClearSun != null) n.ClearSun = ClearSun.Value;
         if (Sunset != null) n.Sunset = Sunset.Value;
         if (SunHeight != null) n.SunHeight = SunHeight.Value;
